The bulk delete of erection pieces is very hard to review. Its eight inputs are declared on one enormous line with long-winded nullable types, and the address that carries them is assembled in a second enormous line, where a misplaced value would go unnoticed. Make both readable parameter by parameter. The request sent, the accepted arguments and their defaults must stay exactly as they are.

ErectionPieceBulkDeleteErectionPiece takes eight optional inputs and a cancellation token, and writes the eight inputs into the URL. The signature spells each nullable in the long form, such as System.Nullable<long> with default(System.Nullable<long>), and keeps everything on one line. The URL is one chained expression that alternates fixed fragments and formatted values, repeats System.Globalization.CultureInfo.InvariantCulture for every value, and buries a conditional with a string.Join in the middle. Nothing is wrong with the result. The trouble is checking it: Id and ownerId are neighbours of the same type, so swapping them would still compile, and in a chain that long nobody would see it.

I want the two halves to line up. The signature gets one parameter per line, using long?, bool? and int? with null defaults. These are the same types and the same default values in shorter spelling, so positional calls, named arguments and omitted arguments all keep working. The URL part gets one statement per scalar parameter, in the same order, with each fixed fragment on the same line as the value it precedes. The culture goes into a local, which leaves the fragment number and the parameter name as the things that differ from line to line.

A format string or a list of name and value pairs would be shorter still, but I would have to make assumptions about the fragments, and the server depends on them. I keep every fragment lookup with its number, in its present position. I also leave out a helper that formats and escapes in one go: it would have to settle on a parameter type for ConvertToString, whose declaration I would need to check first, while direct calls pass exactly the argument types they pass today.

The id list is the one input that is not a scalar, so it becomes a plain if and else. With ids 3 and 7, the present expression writes the fragment 63643, then "3", the separator, "7", and then the fragment 60145; the new statements write the same sequence. With a null list, both forms write the fixed literal 58409 between those fragments. With an empty list, string.Join gives an empty string, so the two fragments stand next to each other in both forms. The ids are still not passed through EscapeDataString, because starting to escape them could change the address. The comment on the list moves next to the branch it describes.

The service hands this client out as PtCloudClientFix, which is probably a subclass, so the method has to remain virtual with an identical signature; long? and System.Nullable<long> are one type, so any override still matches. A test worth having would capture the request URI through a stub message handler and compare it before and after for distinct values in all eight inputs, for a null list and for an empty one. Distinct values matter, since equal ones would hide a swap between Id, ownerId and erectionPieceId.

@@ -191,7 +191,16 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        public virtual async Task<PTDelDto> ErectionPieceBulkDeleteErectionPiece(System.Nullable<long> projectId = default(System.Nullable<long>), System.Collections.Generic.IEnumerable<long> ErectionPieceIds = default(System.Collections.Generic.IEnumerable<long>), System.Nullable<bool> isDeleted = default(System.Nullable<bool>), System.Nullable<long> Id = default(System.Nullable<long>), System.Nullable<long> ownerId = default(System.Nullable<long>), System.Nullable<bool> sortingOrder = default(System.Nullable<bool>), System.Nullable<int> pagingOffset = default(System.Nullable<int>), System.Nullable<long> erectionPieceId = default(System.Nullable<long>), CancellationToken cancellationToken = default(CancellationToken))
+        public virtual async Task<PTDelDto> ErectionPieceBulkDeleteErectionPiece(
+            long? projectId = null,
+            IEnumerable<long> ErectionPieceIds = null,
+            bool? isDeleted = null,
+            long? Id = null,
+            long? ownerId = null,
+            bool? sortingOrder = null,
+            int? pagingOffset = null,
+            long? erectionPieceId = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             System.Net.Http.HttpClient httpClient = _httpClient;
             bool disposeClient = false;
@@ -209,12 +218,23 @@
                 // where each value lands.
                 urlBuilder.Append(agd.anns("", 61508));
                 // Each scalar is formatted with the invariant culture, so numbers and booleans do
-                // not depend on the thread's locale, then passed through EscapeDataString. The id
-                // list is handled separately: each id is formatted and the results joined with a
-                // fixed separator, so ids 3 and 7 become "3", separator, "7"; a null list writes a
-                // fixed literal in place of the ids, and an empty list writes nothing between its
-                // surrounding fragments.
-                urlBuilder.Append(System.Uri.EscapeDataString(ConvertToString(projectId, System.Globalization.CultureInfo.InvariantCulture))).Append(agd.anns("", 63643)).Append(ErectionPieceIds == null ? agd.anns("", 58409) : string.Join(agd.anns("", 59588), ErectionPieceIds.Select(item_ => ConvertToString(item_, System.Globalization.CultureInfo.InvariantCulture)))).Append(agd.anns("", 60145)).Append(System.Uri.EscapeDataString(ConvertToString(isDeleted, System.Globalization.CultureInfo.InvariantCulture))).Append(agd.anns("", 61509)).Append(System.Uri.EscapeDataString(ConvertToString(Id, System.Globalization.CultureInfo.InvariantCulture))).Append(agd.anns("", 61489)).Append(System.Uri.EscapeDataString(ConvertToString(ownerId, System.Globalization.CultureInfo.InvariantCulture))).Append(agd.anns("", 60510)).Append(System.Uri.EscapeDataString(ConvertToString(sortingOrder, System.Globalization.CultureInfo.InvariantCulture))).Append(agd.anns("", 61512)).Append(System.Uri.EscapeDataString(ConvertToString(pagingOffset, System.Globalization.CultureInfo.InvariantCulture))).Append(agd.anns("", 58964)).Append(System.Uri.EscapeDataString(ConvertToString(erectionPieceId, System.Globalization.CultureInfo.InvariantCulture)));
+                // not depend on the thread's locale, then passed through EscapeDataString.
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                urlBuilder.Append(System.Uri.EscapeDataString(ConvertToString(projectId, invariant)));
+                // The ids are formatted and joined with a fixed separator, so ids 3 and 7 become
+                // "3", separator, "7"; a null list writes a fixed literal in place of the ids, and
+                // an empty list writes nothing between its surrounding fragments.
+                urlBuilder.Append(agd.anns("", 63643));
+                if (ErectionPieceIds == null)
+                    urlBuilder.Append(agd.anns("", 58409));
+                else
+                    urlBuilder.Append(string.Join(agd.anns("", 59588), ErectionPieceIds.Select(item_ => ConvertToString(item_, invariant))));
+                urlBuilder.Append(agd.anns("", 60145)).Append(System.Uri.EscapeDataString(ConvertToString(isDeleted, invariant)));
+                urlBuilder.Append(agd.anns("", 61509)).Append(System.Uri.EscapeDataString(ConvertToString(Id, invariant)));
+                urlBuilder.Append(agd.anns("", 61489)).Append(System.Uri.EscapeDataString(ConvertToString(ownerId, invariant)));
+                urlBuilder.Append(agd.anns("", 60510)).Append(System.Uri.EscapeDataString(ConvertToString(sortingOrder, invariant)));
+                urlBuilder.Append(agd.anns("", 61512)).Append(System.Uri.EscapeDataString(ConvertToString(pagingOffset, invariant)));
+                urlBuilder.Append(agd.anns("", 58964)).Append(System.Uri.EscapeDataString(ConvertToString(erectionPieceId, invariant)));
 
                 var url = urlBuilder.ToString();
                 request.RequestUri = new System.Uri(url, System.UriKind.RelativeOrAbsolute);
